Several of the table-driven page tests look at one player state only, so a page that prints a fixed text or handles only that state still passes. The arena gift page is never checked with a claimed pack beside an unreached one. The star tree is read at one experience value, the events at one pair of counts, the gift contents with the unnamed entry first, the chip list with one owned chip, and the many-open page at one quantity. The server page is never checked with a role on the last server. Cover these other states and keep every present check.

These tests put a real table behind a page, set up a player and read the labels back. What worries me is how narrow the player is. Each page derives its text from two things, the table row and the player's state, and most of the tests concerned here hold the state at a single point. The row is then checked well, but the dependence on state hardly at all, and that dependence is what a change to a page script breaks most easily.

The star tree shows the problem plainly. The present lines set currentExp to 250 and expect grade "1" and value "150/200". A page that always printed those two strings would satisfy them. The expectation also says more than it checks: 150 shown out of 250 means the level starts at 100, and a width of 200 means it runs up to 300. So 150 should read "50/200" and 299 should read "199/200", both still at grade 1.

I keep to values inside that level on purpose. At exactly 100 or 300 the answer depends on whether the page compares with or without equality, and below 100 it depends on how level zero is drawn. Nothing in this test settles either point, so I would be guessing. The value 299 still sits right under the end of the level and catches a page that rounds or advances too early.

The arena gift page has the most states. Today one test has section 1 with both packs open and expects the first to be claimable and the second unreached. The other has section 0 with pack 1 open and pack 2 claimed, and expects one row. Between them a claimed pack is only ever seen for a player without a tier, and always as the second pack. A player in section 1 who has already taken the first pack is the ordinary case after one visit, and it is missing.

For section 1 I run the test with the first pack open and with it claimed. Open, Gift1 reads "可领取" on Operate1, as now. Claimed, I expect "已领取" on Operate2, because that is the label where the present section 0 test finds the claimed text. In both cases the second pack must still read "未达成", so claiming one pack cannot disturb the other. I also assert that two rows exist, which the present test only implies by finding both names.

For section 0 the rule in the comment is that an open pack gets no row and a claimed one does. Two packs give four combinations, and all four are cheap. The row count is then simply the number of claimed packs: none for 0 and 0, one for either mixed case, two for 1 and 1. The present case is the mixed one with the second pack claimed, so it stays. The empty case is worth having because a page that always creates a first row would pass today only by luck of the data.

Both arena tests repeat the same setup: two tables, the section, two gifts, the prefab and one frame. With the cases multiplied I would rather have that in one place, so a small static method takes the section and the two claimed marks and hands back the scroll view. It writes isGain as 0 for an open pack where the present lines leave it unset. For a plain integer field that is probably the same thing, and it makes the cases easier to read.

The gift contents test feeds "1400999:1|1400001:3|" and expects a single slot holding 3 of the potion. The unnamed entry comes first, so the test cannot tell a page that skips it from one that only ever shows the last entry. Putting the unnamed entry last, as in "1400001:3|1400999:1|", must give the same single slot. Putting it between two named ones, as in "1400001:3|1400999:1|1400011:2|", must give two slots reading "数量：3" and "数量：2". The potion comes first among the named entries each time, so the name check on the first slot still holds for all cases.

For the second named item I use 1400011, one of the ids the bag test already places in the bag and opens there, so the item table should name it. I check its number but not its name, since no test here states that name and I do not want to invent one. The slot order is assumed to follow the string, which is probably how the page builds them.

The chip test owns 1511004 and expects it ahead of 1511003 and 1511005, with only the first marked as owned. The list therefore appears to put the owned chip first and leave the rest in ascending order. Owning 1511003 should give 1511003, 1511004, 1511005, and owning 1511005 should give 1511005, 1511003, 1511004. The check on isHave needs no change, because the owned chip is first every time. I leave out two owned chips: their order relative to each other is not something the present expectation tells me. The order of the two unowned chips in the last case remains an inference to confirm when the tests run.

In the events test the first quest has val 1 and the others 0, so the rows read "(1/1)" and "(0/3)". The second count is zero in the only case, so a page that ignored it and printed zero would pass. I pass both counts in and build the expected text from them. With 1 and 2 the second row must read "召唤3次英雄(2/3)", and with 0 and 0 the first must read "召唤1次英雄(0/1)". The needs 1 and 3 remain literal, because they are what the table contributes and what the test is there to pin.

The bag test gives two of each item and expects canOpenNum to be 2 for both the keyed chest and the gem bag. Running it with 3 as well shows that the count follows the bag. I keep the quantity equal for all three items. Giving more chests than keys would be a sharper question, but it needs a rule for the gem bag that this test does not state, so I would not fix an answer for it here.

On the server page the neighbouring test covers a list whose last server has no role, which gives uid 0 and registration. The opposite is not covered: a list that does name a role there. I send a list with roles on both servers, server 2 first, and lastsvr set to 1. The page should name "本地服", keep serverID 1 and take the uid 10009, not 10010 from the entry that happens to come first. It stops before Start, since entering the game with an invented role would depend on the stand-in server knowing it.

I use xunit theories for the varied states instead of loops inside a fact. Each case then gets a fresh Game() call, which resets the engine, and a failure names its inputs. Copying each test per state would also work, but the setups are long and would drift apart. The original inputs remain among the cases for every theory, with their expectations unchanged, so nothing checked today is lost. The server case is a fact of its own because it expects something different from its neighbour.

@@ -122,68 +122,87 @@
 			Assert.Equal(7, PlayerOpenFucHelp.CurrentOpenGuidStruct.openProperty.ID);
 		}
 
-		// Chip combine: a piece the server offers lists the chips of its set, owned or not.
-		[Fact]
-		public void ChipCombineListsTheChipsOfASet()
+		// Chip combine: a piece the server offers lists the chips of its set, the owned one first and then the others.
+		[Theory]
+		[InlineData(1511003, new[] { 1511003, 1511004, 1511005 })]
+		[InlineData(1511004, new[] { 1511004, 1511003, 1511005 })]
+		[InlineData(1511005, new[] { 1511005, 1511003, 1511004 })]
+		public void ChipCombineListsTheChipsOfASet(int owned, int[] chips)
 		{
 			GameManager gm = Game();
 			gm.LocalEqup = Table<PBEquip>("PBEquip");
 			gm.LocalEquipChip = Table<PBEquipChip>("PBEquipChip");
 			gm.ChipPageInfo.combItemInfo.Add(new PBChipCombStruct { id = 1111003, flag = 2, num = 1 });
-			gm.PropInfo.EquipChipList.Add(new PBUserEquipChipList { ID = 1511004, Number = 1, flag = 2 });
+			gm.PropInfo.EquipChipList.Add(new PBUserEquipChipList { ID = owned, Number = 1, flag = 2 });
 			List<ChipCombineData> list = ChipCombinePageManager.LoadEquipChipList();
 			Assert.Single(list);
-			Assert.Equal(new[] { 1511004, 1511003, 1511005 }, list[0].chipList.ConvertAll(c => c.chipID));
+			Assert.Equal(chips, list[0].chipList.ConvertAll(c => c.chipID));
 			Assert.Equal(new[] { true, false, false }, list[0].chipList.ConvertAll(c => c.isHave));
 		}
 
-		// Arena gifts: each pack the server lists shows its item, claimable once the section reaches its tier.
-		[Fact]
-		public void ArenaGiftsShowTheirPacksByTier()
+		const string ArenaGiftRows = "ArenaGiftPanel(Clone)/FramePanel/Frame2/Scroll View";
+
+		// Arena gift page of a player in that section, to whom the server lists packs 1 and 2, each claimed (1) or open (0);
+		// gives the view that holds the packs' rows.
+		static Transform ArenaGifts(int section, int firstGain, int secondGain)
 		{
 			GameManager gm = Game();
 			gm.LocalSportGift = Table<PBSportGift>("PBSportGift");
 			gm.LocalSportLv = Table<PBSportLv>("PBSportLv");
-			gm.UserInfo.section = 1;
-			foreach (int id in new[] { 1, 2 })
-				gm.ArenaInfo.oneGift.Add(new PBUserSectionGift { id = id, num = 1 });
+			gm.UserInfo.section = section;
+			gm.ArenaInfo.oneGift.Add(new PBUserSectionGift { id = 1, num = 1, isGain = firstGain });
+			gm.ArenaInfo.oneGift.Add(new PBUserSectionGift { id = 2, num = 1, isGain = secondGain });
 			GameTool.Tool.LoadPrefab("Prefabs/ArenaSystem/ArenaGiftPanel", GameObject.Find("UI Root/Camera").transform).GetComponent<ArenaSportGiftPageControl>().arenaPage = new GameObject("ArenaPagePanel(Clone)");
 			EngineHost.Frame();
-			string gifts = "ArenaGiftPanel(Clone)/FramePanel/Frame2/Scroll View/";
-			Assert.Equal("黄铜竞技礼包", Label(gifts + "Gift1/Name"));
-			Assert.Equal("可领取", Label(gifts + "Gift1/Operate1"));
-			Assert.Equal("白银竞技礼包", Label(gifts + "Gift2/Name"));
-			Assert.Equal("未达成", Label(gifts + "Gift2/Operate2"));
+			return GameObject.Find(ArenaGiftRows).transform;
+		}
+
+		// Arena gifts: each pack the server lists shows its item, claimable once the section reaches its tier;
+		// claiming the first leaves the unreached second as it is.
+		[Theory]
+		[InlineData(0, "Operate1", "可领取")]
+		[InlineData(1, "Operate2", "已领取")]
+		public void ArenaGiftsShowTheirPacksByTier(int firstGain, string operate, string state)
+		{
+			Transform rows = ArenaGifts(1, firstGain, 0);
+			Assert.Equal(2, rows.childCount);
+			Assert.Equal("黄铜竞技礼包", Label(ArenaGiftRows + "/Gift1/Name"));
+			Assert.Equal(state, Label(ArenaGiftRows + "/Gift1/" + operate));
+			Assert.Equal("白银竞技礼包", Label(ArenaGiftRows + "/Gift2/Name"));
+			Assert.Equal("未达成", Label(ArenaGiftRows + "/Gift2/Operate2"));
 		}
 
 		// Arena gifts of a player whose section is no tier yet: an open pack gets no row, a claimed one shows as claimed.
-		[Fact]
-		public void ArenaGiftsOfAPlayerWithoutATierShowOnlyTheClaimedPack()
-		{
-			GameManager gm = Game();
-			gm.LocalSportGift = Table<PBSportGift>("PBSportGift");
-			gm.LocalSportLv = Table<PBSportLv>("PBSportLv");
-			gm.UserInfo.section = 0;
-			gm.ArenaInfo.oneGift.Add(new PBUserSectionGift { id = 1, num = 1 });
-			gm.ArenaInfo.oneGift.Add(new PBUserSectionGift { id = 2, num = 1, isGain = 1 });
-			GameTool.Tool.LoadPrefab("Prefabs/ArenaSystem/ArenaGiftPanel", GameObject.Find("UI Root/Camera").transform).GetComponent<ArenaSportGiftPageControl>().arenaPage = new GameObject("ArenaPagePanel(Clone)");
-			EngineHost.Frame();
-			string gifts = "ArenaGiftPanel(Clone)/FramePanel/Frame2/Scroll View";
-			Assert.Equal(1, GameObject.Find(gifts).transform.childCount);
-			Assert.Equal("已领取", Label(gifts + "/Gift2/Operate2"));
-		}
-
-		// Gift contents: an entry that no table names gets no slot, and the pack's other items still show.
-		[Fact]
-		public void GiftContentsShowTheItemsTheTablesName()
+		[Theory]
+		[InlineData(0, 0)]
+		[InlineData(1, 0)]
+		[InlineData(0, 1)]
+		[InlineData(1, 1)]
+		public void ArenaGiftsOfAPlayerWithoutATierShowOnlyTheClaimedPack(int firstGain, int secondGain)
+		{
+			Transform rows = ArenaGifts(0, firstGain, secondGain);
+			Assert.Equal(firstGain + secondGain, rows.childCount);
+			if (firstGain == 1)
+				Assert.Equal("已领取", Label(ArenaGiftRows + "/Gift1/Operate2"));
+			if (secondGain == 1)
+				Assert.Equal("已领取", Label(ArenaGiftRows + "/Gift2/Operate2"));
+		}
+
+		// Gift contents: an entry that no table names gets no slot wherever it stands, and the pack's other items still show.
+		[Theory]
+		[InlineData("1400999:1|1400001:3|", new[] { 3 })]
+		[InlineData("1400001:3|1400999:1|", new[] { 3 })]
+		[InlineData("1400001:3|1400999:1|1400011:2|", new[] { 3, 2 })]
+		public void GiftContentsShowTheItemsTheTablesName(string contents, int[] numbers)
 		{
 			Game();
 			GameObject page = GameTool.Tool.LoadPrefab("Prefabs/ActivitySystem/GradeBoss/GiftShowPage", GameObject.Find("UI Root/Camera").transform);
-			page.GetComponent<GiftShowPageControl>().CreatGiftContainItemShowControl("1400999:1|1400001:3|", 1400002, false);
+			page.GetComponent<GiftShowPageControl>().CreatGiftContainItemShowControl(contents, 1400002, false);
 			Transform view = page.transform.Find("FramePanel/Frame/Scroll View");
-			Assert.Equal(1, view.childCount);
+			Assert.Equal(numbers.Length, view.childCount);
 			Assert.Equal("经验药水", view.GetChild(0).Find("Name").GetComponent<UILabel>().text);
-			Assert.Equal("数量：3", view.GetChild(0).Find("Num").GetComponent<UILabel>().text);
+			for (int i = 0; i < numbers.Length; i++)
+				Assert.Equal("数量：" + numbers[i], view.GetChild(i).Find("Num").GetComponent<UILabel>().text);
 			Assert.Equal("确定", page.transform.Find("FramePanel/Frame/Ok").GetComponentInChildren<UILabel>().text);
 		}
 
@@ -256,13 +275,16 @@
 			Assert.Equal("30", Label("TimeTavernPanel(Clone)/FramePanel/Frame/Frame1/ExpendGemNum"));
 		}
 
-		// Star tree: the tree's experience gives its level and the progress to the next one.
-		[Fact]
-		public void StarTreeShowsItsLevelAndProgress()
+		// Star tree: the tree's experience gives its level and the progress to the next one (level 1 runs from 100 to 300).
+		[Theory]
+		[InlineData(150, "50/200")]
+		[InlineData(250, "150/200")]
+		[InlineData(299, "199/200")]
+		public void StarTreeShowsItsLevelAndProgress(int exp, string progress)
 		{
 			GameManager gm = Game();
 			gm.LocalStarTree = Table<PBStarTree>("PBStarTree");
-			gm.StarTreeStruct.currentExp = 250;
+			gm.StarTreeStruct.currentExp = exp;
 			GameObject land = GameTool.Tool.LoadPrefab("Prefabs/RuneLandSystem/RuneLandPanel", GameObject.Find("UI Root/Camera").transform);
 			GameObject sky = GetExcelLocalStruct.LoadPage("Prefabs/ActivitySystem/Sky/SkyPanel", "SkyPanel");
 			sky.transform.parent = land.transform.Find("FramePanel");
@@ -270,12 +292,15 @@
 			EngineHost.RunFrames(2);
 			string bar = "RuneLandPanel(Clone)/FramePanel/SkyPanel/NumShow/Progress Bar/";
 			Assert.Equal("1", Label(bar + "grade"));
-			Assert.Equal("150/200", Label(bar + "value"));
-		}
-
-		// Events: each event the server lists by its quests (event ID × 1000 + tier) shows, with its tiers' needs.
-		[Fact]
-		public void EventsShowTheirTiers()
+			Assert.Equal(progress, Label(bar + "value"));
+		}
+
+		// Events: each event the server lists by its quests (event ID × 1000 + tier) shows, with its tiers' counts and needs.
+		[Theory]
+		[InlineData(0, 0)]
+		[InlineData(1, 0)]
+		[InlineData(1, 2)]
+		public void EventsShowTheirTiers(int first, int second)
 		{
 			GameManager gm = Game();
 			gm.LocalDoinj = Table<PBDoinj>("PBDoinj");
@@ -284,13 +309,13 @@
 			new GameObject("PlayerCamera").AddComponent<UIViewport>();
 			gm.DoinjList.nowTime = 1800000000;
 			foreach (int id in new[] { 1000, 1001, 2000 })
-				gm.DoinjList.doinjList.Add(new DoinjStruct { id = id, val = id == 1000 ? 1 : 0 });
+				gm.DoinjList.doinjList.Add(new DoinjStruct { id = id, val = id == 1000 ? first : id == 1001 ? second : 0 });
 			GetExcelLocalStruct.LoadPage("Prefabs/Doinj/DoinjPage", "DoinjPage").GetComponent<DoinjPageControl>();
 			EngineHost.Frame();
 			string center = "DoinjPage/FramePanel/Frame/Frame1/";
 			Assert.Equal("英雄集结", Label(center + "CurrAcName"));
-			Assert.Equal("召唤1次英雄(1/1)", Label(center + "Scroll View/0/rewardName"));
-			Assert.Equal("召唤3次英雄(0/3)", Label(center + "Scroll View/1/rewardName"));
+			Assert.Equal("召唤1次英雄(" + first + "/1)", Label(center + "Scroll View/0/rewardName"));
+			Assert.Equal("召唤3次英雄(" + second + "/3)", Label(center + "Scroll View/1/rewardName"));
 		}
 
 		// Trade market: the goods the server trades are sorted into the business row's goods tabs and named from the cargo table.
@@ -311,13 +336,15 @@
 			Assert.Equal("丝绸", Label("BuyFrame(Clone)/Frame1/BuyScroll View/BuyItem(Clone)/Name"));
 		}
 
-		// Bag: with two keys a keyed chest opens as many (Type 3), and so does a gem bag (Type 4).
-		[Fact]
-		public void ChestsOpenManyWithTheirKeys()
+		// Bag: with a key for each, all keyed chests open at once (Type 3), and so do as many gem bags (Type 4).
+		[Theory]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void ChestsOpenManyWithTheirKeys(int number)
 		{
 			GameManager gm = Game();
 			foreach (int id in new[] { 1400011, 1400012, 1400013 })
-				gm.PropInfo.PropList.Add(new PBUserPropList { ID = id, Number = 2 });
+				gm.PropInfo.PropList.Add(new PBUserPropList { ID = id, Number = number });
 			// The cell prefab's parts, which its script walks.
 			foreach (string part in new[] { "PropName", "PropNum", "Use" })
 				((GameObject)Resources.Load("Prefabs/PropPage/Prop")).transform.Find(part);
@@ -327,7 +354,7 @@
 			{
 				UICamera.Notify(GameObject.Find(id + "").transform.Find("Use").gameObject, "OnClick", null);
 				OpenManyPropPageControl many = GameObject.Find("OpenManyPropPanel(Clone)").GetComponent<OpenManyPropPageControl>();
-				Assert.Equal(2, many.canOpenNum);
+				Assert.Equal(number, many.canOpenNum);
 				Assert.Equal(id == 1400013, many.isStone);
 				Object.DestroyImmediate(many.gameObject);
 			}
@@ -398,6 +425,25 @@
 			});
 		}
 
+		// Server page: a server list that names a role on the account's last server gives that server with its own role,
+		// whatever the order of the list.
+		[Fact]
+		public void AListWithTheLastServerGivesItsRole()
+		{
+			OnTheServerPage("account4", "password4", (server, log) =>
+			{
+				lolprotocol.SCPackage reply = new lolprotocol.SCPackage { head = new lolprotocol.SCPackageHead { cmd = lolprotocol.CS_CMD.CS_REQ_CMD_SVRLIST },
+					body = new lolprotocol.SCPackageBody { getSvrList = new lolprotocol.SCSvrList { svrnum = 2, lastsvr = 1 } } };
+				reply.body.getSvrList.svr.Add(new lolprotocol.OneSvr { svrid = 2, uin = 10010 });
+				reply.body.getSvrList.svr.Add(new lolprotocol.OneSvr { svrid = 1, uin = 10009 });
+				ChannelManager.Instance.ReceiveMessageSuccess(NET_MSG_NAME.Normal, reply);
+
+				Assert.Equal("本地服", Label("UI Root/Camera/ChangeAreaPanel(Clone)/BottomPanel/ServerName"));
+				Assert.Equal(1, GameManager.Instance.UserInfo.serverID);
+				Assert.Equal(10009, GameManager.Instance.UserInfo.uid);
+			});
+		}
+
 		// Server page: a game server stand-in of its own, and the login page logged in with that account up to the server page,
 		// which names the table's server; the test gets the stand-in and its log.
 		static void OnTheServerPage(string account, string password, System.Action<GameServer.Server, System.IO.StringWriter> test)
